An Item in the settings document that has no value attribute is treated as if it held a value. Such an Item can be typed into the file by hand, or left behind when SetValue fails part way. Reading it then fails instead of falling back to the default, and GetValueWithAdd never repairs it. Valueless items should count as missing, and a failed write should leave the document untouched.

TryGetValue decides whether a setting was found only by whether `Item` returned an element. If it did, it passes `(string)item.Attribute("value")` to `XMLValue.Parse` and returns true. For an element like `<Item key="MinDepth" />`, that text is null. `Parse` then either rejects the null, or returns null and the `(T)` cast fails for a value type such as int. In both cases the read probably throws. So `GetValueWithAdd("KINECTDATA", "MinDepth", 140)` throws instead of storing 140 and returning it. The item is never repaired, because the method never reaches `SetValue`.

Such elements do not need a hand edit to appear. SetValue calls `Item(group, key, true)` first, and that call creates the Group and an empty Item in the live document. Only after that does it call `XMLValue.ToText(value)`. If ToText throws for a value it cannot convert, the empty Item stays behind. The next Save, which several parts of the program call freely, writes it to disk. The same happens if ToText ever returns null, because `SetAttributeValue` with null removes the attribute rather than setting it.

I want to fix both ends, since they are one problem. Reading treats a missing value attribute the same as a missing item: value becomes `default(T)` and the method returns false. GetValue then gives the default, and GetValueWithAdd writes its default over the empty Item. Writing works out the text before touching the document, so a throwing ToText leaves nothing behind. I considered deleting valueless items while reading, but a read that changes the document would be surprising, and GetValueWithAdd already fills the gap. I also considered catching the failure inside SetValue, but a caller who passes something unconvertible should still see the exception.

Edge cases: an attribute that is present but empty is still a present value and still goes to Parse. Only a truly absent attribute counts as missing, so stored values behave exactly as they do now. The lookup still uses the first matching group and item. A missing group still gives null through the `?.` chain, which now also covers the attribute read, so it never throws. Nothing in the stored format changes, and items that are complete read as before.

With the new lines, `<Item key="MinDepth" />` under KINECTDATA makes `TryGetValue<int>` return false with 0. `GetValueWithAdd` with 140 sets `value="140"` on that same element and returns 140. A later read returns 140. `SetValue("Volcano", "x", v)`, where ToText throws for v, throws before any Group or Item is created, so the document looks as it did before the call. Tests should cover three things. First, a valueless Item read through TryGetValue gives false. Second, GetValueWithAdd fills that Item in, and `Descendants("Item")` still shows exactly one element for the key. Third, an ordinary stored value still round-trips.

@@ -52,10 +52,19 @@
         public static bool TryGetValue<T>(string group, string key, out T value)
         {
             XElement item = Item(group, key, false);
-            // A found item is converted to T by XMLValue.Parse. A missing one leaves default(T),
-            // for example 0 for an int, and the method returns false.
-            value = item == null ? default(T) : (T)XMLValue.Parse((string)item.Attribute("value"), typeof(T));
-            return item != null;
+            // An item without a value attribute, typed into the file by hand or left by an older
+            // failed write, counts as missing, just like an item that is not there at all.
+            string text = (string)item?.Attribute("value");
+            if (text == null)
+            {
+                // A missing value leaves default(T), for example 0 for an int, and the method
+                // returns false, so GetValueWithAdd can fill the item in.
+                value = default(T);
+                return false;
+            }
+            // A found value is converted to T by XMLValue.Parse.
+            value = (T)XMLValue.Parse(text, typeof(T));
+            return true;
         }
 
         public static T GetValue<T>(string group, string key)
@@ -83,9 +92,13 @@
 
         public static void SetValue(string group, string key, object value)
         {
+            // The text is made before the item is looked up or created, so a value that
+            // XMLValue.ToText cannot convert throws without leaving an empty Item (or Group)
+            // behind in the document for the next Save to write out.
+            string text = XMLValue.ToText(value);
             // With add set, Item never returns null, so the value attribute can be set directly;
             // an existing value is overwritten.
-            Item(group, key, true).SetAttributeValue("value", XMLValue.ToText(value));
+            Item(group, key, true).SetAttributeValue("value", text);
         }
 
         /// <summary>
